The report's element classes repeat the same conversion work in parallel copies. Instrument and Measurement each carry their own loops for turning a nested list into a CBOR array and back, and DataConnectionStatus and OtherStatus have identical fields, keys and conversion code. A fix to one copy can easily miss its twin, and the two directions of the format can drift apart unnoticed.

Rework this so that list conversion and the timestamp-plus-status entry are each defined once. Existing class names, properties and methods must keep working for callers, and encoded reports must stay the same as today, in both directions.

The conversion code for the nested lists exists in two copies. MeasurementsToCbor creates an array, walks this.Measurements and adds what each entry's ToCbor returns. StatusesToCbor does the same with this.MsrStatuses. Only the element type and the local names differ between them, so nothing in either loop is specific to instruments or measurements.

The decoding side mirrors this. MeasurementsFromCbor looks up "Measurements", counts through it by index, creates a Measurement, calls its FromCbor and appends it. StatusesFromCbor does the same under "Msr Statuses" with MeasurementStatus. The only facts that belong to each method are the key and the element type, and those are buried in about a dozen lines of mechanics.

The second repetition is a whole class. DataConnectionStatus and OtherStatus each declare an int Timestamp and a string Status, write them under "Timestamp" and "Status" in that order, and read them back with AsInt32 and AsString. The comment on the first even says that they have the same shape and keys. That comment is a promise the code does not enforce: someone who changes how one of them reads its timestamp has to remember the other.

The cause is that the element classes share a convention but no type. Each has a ToCbor that returns a CBORObject and a FromCbor that fills the instance from one, yet nothing in the language says so, and a common loop therefore has nothing to call. I give the convention a name, IStatusReportItem, with exactly those two members. InternalStatus, Instrument, Measurement and MeasurementStatus already have matching public methods, so declaring the interface on them needs no new bodies.

With that in place, StatusReportItems holds the two loops once. Its ToCbor takes a List<T> whose entries are report items and returns the array. Its FromCbor takes the array and also requires that T has a public parameterless constructor, because decoding creates an empty entry and then fills it, just as the present loops do with new Measurement() and new MeasurementStatus(). Each class keeps its own key lookup, since the key belongs to the class and not to the loop.

For the timestamped pair I prefer a base class over another helper. The duplication there covers properties as well as methods, and an interface cannot hold the property storage. TimestampedStatus takes the fields, the two keys and both conversions, and DataConnectionStatus and OtherStatus become empty classes deriving from it. It is abstract because a bare timestamped status has no place in a report; only the two concrete kinds do.

Merging the two into one class would be shorter still, but it would be wrong here. The status page casts entries of the data connection list to DataConnectionStatus, and the converter creates OtherStatus objects by name. Both names have to survive as distinct types, and keeping them distinct also stops an entry of one kind from being put into the other's list by mistake. MeasurementStatus stays outside the base class: it has a timestamp too, but its other fields are a result code and a result, not a status.

I also consider passing delegates to a shared loop instead of introducing an interface. That would avoid the type declaration, but every call would then have to supply a function for converting an entry and another for creating one, which brings back some of the noise I want to remove. The interface states the rule once and lets the compiler check it for every new element class.

Take an instrument with two measurements, "Pressure" and then "Trend". Today MeasurementsToCbor starts an empty array, adds the map for "Pressure" and then the one for "Trend", giving two entries in that order. Under the new code the list goes to StatusReportItems.ToCbor, whose foreach visits the same two entries in the same order and adds the same maps. On the way back, an array with Count 2 is read at indexes 0 and 1 in both versions, so "Pressure" comes first again.

For the flat entries, take a DataConnectionStatus with Timestamp 1200 and Status "Connected". Today its map gets "Timestamp" with 1200 and then "Status" with "Connected". The inherited method adds the same two pairs in the same order, so the encoding does not change. An OtherStatus with those values gives an equal map, as it does now. Reading a map with 1200 and "Connected" goes through AsInt32 and AsString as before and sets the same two properties, which now live on the base class.

The awkward inputs need to behave as they do today as well. An empty list gives an empty array, and an array with Count 0 gives an empty list, because neither loop body runs. MsrStatuses starts as null, and encoding a measurement that never received a list fails at the foreach now and fails at the shared foreach afterwards. I deliberately do not turn that into an empty array, because it would change what an unfinished report does. A missing nested array is no different: whatever the lookup yields is asked for its Count in both versions.

For callers the surface stays compatible. MeasurementsToCbor, MeasurementsFromCbor, StatusesToCbor and StatusesFromCbor keep their names, parameters and return types, and the two decoding methods still receive the enclosing map, not the array. Reading dcstatus.Status or calling dataConnectionStatus.FromCbor compiles against an inherited member just as it does against a declared one. The interface and the list helper are internal, so the only new public type is TimestampedStatus, which must be public because public classes derive from it. Code that reflects only over members declared directly on the two classes would notice the move; that is unlikely here but worth a quick search.

Some comments have to move with the code. The note on MsrStatuses says that StatusesToCbor enumerates the list, which becomes indirect, so I reword it. The note comparing DataConnectionStatus with OtherStatus turns into a description of the shared base. The header gets a sentence saying where the nested arrays and the timestamped entries are handled. The top-level arrays are presumably built by loops in the converter; it could use the same helper later, but that is a separate step and nothing here depends on it.

A test should pin down the encoded form as well as the round trip, since a mistake made in both directions would cancel out. I would build an instrument with two measurements, each with two statuses, and check the key names, the counts and the order in the resulting CBOR object before decoding it and comparing the values. A second case should encode a DataConnectionStatus and an OtherStatus with the same values, check that both maps hold exactly "Timestamp" and "Status", and check that decoding fills each type. A last case should cover an empty Measurements list and confirm that it comes back empty rather than null.

@@ -5,6 +5,8 @@
  * calls the ToCbor and FromCbor of each element class defined here. Instrument and Measurement go
  * one and two levels deeper into nested arrays. Several keys contain spaces, such as "Msr Name",
  * and must match exactly on both sides. ModemFullReport has no CBOR methods here.
+ * StatusReportItems converts the nested arrays in both directions. DataConnectionStatus and
+ * OtherStatus inherit their fields, keys and conversion from TimestampedStatus.
  */
 using System.Collections.Generic;
 using PeterO.Cbor;
@@ -46,7 +48,45 @@
 	}
 }
 
-public class InternalStatus
+/// <summary>
+/// One entry of a report list: writes itself to a CBOR map and fills itself from one.
+/// </summary>
+internal interface IStatusReportItem
+{
+	CBORObject ToCbor();
+	void FromCbor(CBORObject obj);
+}
+
+/// <summary>
+/// Converts a list of report entries to a CBOR array and back. Both directions keep the order.
+/// </summary>
+internal static class StatusReportItems
+{
+	public static CBORObject ToCbor<T>(List<T> items) where T : IStatusReportItem
+	{
+		CBORObject array = CBORObject.NewArray();
+		foreach (T item in items)
+		{
+			array.Add(item.ToCbor());
+		}
+		return array;
+	}
+
+	public static List<T> FromCbor<T>(CBORObject array) where T : IStatusReportItem, new()
+	{
+		List<T> items = new List<T>();
+		for (int i = 0; i < array.Count; i++)
+		{
+			T item = new T();
+
+			item.FromCbor(array[i]);
+			items.Add(item);
+		}
+		return items;
+	}
+}
+
+public class InternalStatus : IStatusReportItem
 {
 	public string MsrName { get; set; }
 	public string MsrValue { get; set; }
@@ -67,7 +107,7 @@
 	}
 }
 
-public class Instrument
+public class Instrument : IStatusReportItem
 {
 	public string Name { get; set; }
 	public List<Measurement> Measurements { get; set; } = new List<Measurement>();
@@ -94,39 +134,21 @@
 	/// </summary>
 	public CBORObject MeasurementsToCbor()
 	{
-		CBORObject measurements = CBORObject.NewArray();
-		foreach(Measurement measurement in this.Measurements)
-		{
-			measurements.Add(measurement.ToCbor());
-        }
-		return measurements;
-    }
+		return StatusReportItems.ToCbor(this.Measurements);
+	}
 
 	public List<Measurement> MeasurementsFromCbor(CBORObject obj)
 	{
-		List<Measurement> measurements = new List<Measurement>();
-
-		CBORObject msr = obj["Measurements"];
-
-		for (int i = 0; i < msr.Count; i++)
-		{
-			CBORObject msrInfo = msr[i];
-			Measurement measurement = new Measurement();
-
-			measurement.FromCbor(msrInfo);
-			measurements.Add(measurement);
-		}
-
-		return measurements;
-	}
-}
-
-public class Measurement
+		return StatusReportItems.FromCbor<Measurement>(obj["Measurements"]);
+	}
+}
+
+public class Measurement : IStatusReportItem
 {
 	public string MsrName { get; set; }
 	/// <summary>
 	/// Starts as null, unlike the other lists here; it must be assigned before ToCbor, because
-	/// StatusesToCbor enumerates it. FromCbor always assigns it.
+	/// StatusesToCbor passes it on to be enumerated. FromCbor always assigns it.
 	/// </summary>
 	public List<MeasurementStatus> MsrStatuses { get; set; }
 
@@ -147,34 +169,16 @@
 
 	public CBORObject StatusesToCbor()
 	{
-		CBORObject msrStatuses = CBORObject.NewArray();
-		foreach (MeasurementStatus msrStatus in this.MsrStatuses)
-		{
-			msrStatuses.Add(msrStatus.ToCbor());
-		}
-		return msrStatuses;
+		return StatusReportItems.ToCbor(this.MsrStatuses);
 	}
 
 	public List<MeasurementStatus> StatusesFromCbor(CBORObject obj)
 	{
-		List<MeasurementStatus> msrstatuses = new List<MeasurementStatus>();
-
-		CBORObject msrStatus = obj["Msr Statuses"];
-
-		for (int i = 0; i < msrStatus.Count; i++)
-		{
-			CBORObject msrStatusInfo = msrStatus[i];
-			MeasurementStatus measurementStatus = new MeasurementStatus();
-
-			measurementStatus.FromCbor(msrStatusInfo);
-			msrstatuses.Add(measurementStatus);
-		}
-
-		return msrstatuses;
-	}
-}
-
-public class MeasurementStatus
+		return StatusReportItems.FromCbor<MeasurementStatus>(obj["Msr Statuses"]);
+	}
+}
+
+public class MeasurementStatus : IStatusReportItem
 {
 	public int Timestamp { get; set; }
 	public int ResultCode { get; set; }
@@ -201,20 +205,21 @@
 }
 
 /// <summary>
-/// Same shape and keys as OtherStatus; the two differ only in which top-level array holds them.
-/// </summary>
-public class DataConnectionStatus
+/// Shared fields, keys and conversion of DataConnectionStatus and OtherStatus. The two differ
+/// only in which top-level array holds them.
+/// </summary>
+public abstract class TimestampedStatus : IStatusReportItem
 {
 	public int Timestamp { get; set; }
 	public string Status { get; set; }
 
 	public CBORObject ToCbor()
 	{
-		CBORObject dataConnectionStatus = CBORObject.NewMap();
-
-		dataConnectionStatus.Add("Timestamp", this.Timestamp);
-		dataConnectionStatus.Add("Status", this.Status);
-		return dataConnectionStatus;
+		CBORObject timestampedStatus = CBORObject.NewMap();
+
+		timestampedStatus.Add("Timestamp", this.Timestamp);
+		timestampedStatus.Add("Status", this.Status);
+		return timestampedStatus;
     }
 
 	public void FromCbor(CBORObject obj)
@@ -224,25 +229,12 @@
 	}
 }
 
-public class OtherStatus
-{
-	public int Timestamp { get; set; }
-	public string Status { get; set; }
-
-	public CBORObject ToCbor()
-	{
-		CBORObject otherStatus = CBORObject.NewMap();
-
-		otherStatus.Add("Timestamp", this.Timestamp);
-		otherStatus.Add("Status", this.Status);
-		return otherStatus;
-	}
-
-	public void FromCbor(CBORObject obj)
-	{
-		Timestamp = obj["Timestamp"].AsInt32();
-		Status = obj["Status"].AsString();
-	}
+public class DataConnectionStatus : TimestampedStatus
+{
+}
+
+public class OtherStatus : TimestampedStatus
+{
 }
 
 /// <summary>
